Keyboard-and-mouse players cannot change their controls. Movement is fixed to W, A, S and D, jumping to Space, the block picker to B, digging to the left mouse button and building to the right one. Players with other keyboard layouts or habits are stuck with these. The bindings should be settable per player object in the inspector. Today's keys should stay the defaults so existing setups behave as before.

When `useTouch` is false, `Update` reads input with hard-coded values. It passes `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D` to `Input.GetKey` for the four movement flags on `controller`. Jumping uses `Input.GetKeyDown(KeyCode.Space)` and the block picker uses `KeyCode.B`. Digging checks `Input.GetMouseButton(0)` and building checks `Input.GetMouseButtonDown(1)`. The class already exposes its other tuning values as public fields (`LookSpeed`, `EyeHeight`, `BuildDistance`, `FieldOfView`). The controls are the one part a player might want to change, and they are literals buried in the method, so remapping means editing code.

I follow the pattern the file already uses and add public fields with initialisers next to `FieldOfView`. There are six `KeyCode` fields (forward, backward, left, right, jump, block picker) and two `int` fields for the dig and build mouse buttons. Their defaults are exactly today's literals. `Update` then reads these fields instead of the constants. I considered the input manager's named axes and buttons, as the file already does with `Input.GetAxis("Mouse X")`. That would move the bindings into project settings shared by every scene, and it would require new axis entries to exist there. Plain fields keep the change inside this class and need nothing set up elsewhere. The mouse look axes stay as they are because they are not key bindings.

The keyboard path changes only in which value is read. For a fresh component, `ForwardKey` is `KeyCode.W`, so pressing W still sets `MOVING_FORWARDS` to true. If someone sets `ForwardKey` to `KeyCode.Z` in the inspector, pressing W leaves `MOVING_FORWARDS` false and Z sets it. Likewise, with `DigButton` at 0, holding the left button sets `DIGGING` and `Fire` runs as before. With `DigButton` at 2 the middle button digs and the left button does nothing.

Serialised player objects in existing scenes have no data for the new fields, so Unity should fill them from the initialisers. That probably means nothing changes until someone edits a value. The touch path is untouched, because it sits outside the `!useTouch` branch. The shoot and build buttons still set `DIGGING` and call `Build` directly, and those remain public with the same signatures.

One edge case is binding the same key or button to two actions, such as dig and build both on 0. Both then happen, which follows from the settings and needs no guard. Another is setting a mouse button number Unity does not support. `Input.GetMouseButton` would then report an error at runtime, so the field comment says these are Input's button numbers. A test should pin down two things. With defaults, each original key and button drives the same action as before. With a binding changed, only the new key drives that action.

@@ -16,6 +16,16 @@
 	public int BuildDistance = 5;
 	public float FieldOfView = 60f;
 
+	// Bindings for keyboard and mouse play; the mouse buttons are Input's button numbers.
+	public KeyCode ForwardKey = KeyCode.W;
+	public KeyCode BackwardKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode JumpKey = KeyCode.Space;
+	public KeyCode BlockPickerKey = KeyCode.B;
+	public int DigButton = 0;
+	public int BuildButton = 1;
+
 	AABBController controller;
 	WeaponsManager weaponsManager;
 	Inventory inventory;
@@ -44,23 +54,23 @@
 	{
 		if (!useTouch)
 		{
-			controller.MOVING_FORWARDS = Input.GetKey(KeyCode.W);
-			controller.MOVING_BACKWARDS = Input.GetKey(KeyCode.S);
-			controller.MOVING_LEFT = Input.GetKey(KeyCode.A);
-			controller.MOVING_RIGHT = Input.GetKey(KeyCode.D);
-
-			if (Input.GetKeyDown(KeyCode.Space))
+			controller.MOVING_FORWARDS = Input.GetKey(ForwardKey);
+			controller.MOVING_BACKWARDS = Input.GetKey(BackwardKey);
+			controller.MOVING_LEFT = Input.GetKey(LeftKey);
+			controller.MOVING_RIGHT = Input.GetKey(RightKey);
+
+			if (Input.GetKeyDown(JumpKey))
 				controller.Jump();
 
 			controller.XRot += Input.GetAxis("Mouse X") * LookSpeed;
 			controller.YRot += Input.GetAxis("Mouse Y") * LookSpeed;
 
-			DIGGING = Input.GetMouseButton(0);
-
-			if (Input.GetMouseButtonDown(1))
+			DIGGING = Input.GetMouseButton(DigButton);
+
+			if (Input.GetMouseButtonDown(BuildButton))
 				Build();
 
-			if (Input.GetKeyDown(KeyCode.B))
+			if (Input.GetKeyDown(BlockPickerKey))
 				UIManager.ToggleBlockPicker();
 		}
 
